The ExitGUIException blocks only read, write or call members that every exception has, yet they turn away any exception that is not itself an ExitGUIException and report it as NULL. A graph holding a wrapped ExitGUIException, or one that has just followed an inner or base exception, therefore gets stuck on a misleading error. These blocks should work with any exception. A graph should also be able to get the ExitGUIException out of a wrapping exception, and how deep it sat, and to list a whole chain with its messages and length in one step. Null or non-exception inputs must still reach Error with today's texts.

Every ExitGUIException block opens the same way: it takes ExitGUIExceptionIn.Value, casts it with 'as' to UnityEngine.ExitGUIException, and goes on only if the result is not null. What follows is Message, Source, StackTrace, TargetSite, HelpLink, InnerException, Data, GetBaseException or GetObjectData, and all of those are declared on System.Exception. The cast is therefore narrower than anything the blocks need. It does not protect a member access; it only shrinks the set of objects the block will serve.

The narrow cast hurts most where blocks meet. The InnerException block puts a plain Exception on innerexceptionOut, and the GetBaseException block puts one on result. Wire either into the Message block and, unless that exception happens to be an ExitGUIException too, the cast yields null and errorMessage becomes "ExitGUIException is NULL". The object is there and has a message, so the text is wrong about what happened, and the graph has no way to carry on down the chain with these blocks.

The opposite direction matters just as much. When a method is invoked through reflection, an exception it throws arrives inside a TargetInvocationException. An ExitGUIException thrown by such a method is then the inner exception, while the object the graph holds is the wrapper. None of the present blocks accepts the wrapper, so the graph cannot even ask for the InnerException that would lead to the ExitGUIException it cares about.

Take a TargetInvocationException built with the message "call failed" around an ExitGUIException, and feed it to the Message block. Today the 'as' cast gives null, messageOut is left alone and errorMessage gets "ExitGUIException is NULL". With the cast widened to System.Exception, the instance is the wrapper, messageOut becomes "call failed" and the plain ActivateTrigger call runs. Feeding the same wrapper to the InnerException block now delivers the ExitGUIException on innerexceptionOut instead of the same error.

The fix for the existing blocks is to change the cast and nothing about the flow. I also rename the local to ExceptionInstance, because a variable called ExitGUIExceptionInstance that may hold a TargetInvocationException would mislead the next reader. The public fields ExitGUIExceptionIn and ExitGUIExceptionOut keep their names: saved graphs probably refer to them, and renaming them would gain nothing for the user.

I consider moving the test into a common base class or helper that also fires Error. That would gather the repeated check in one place, but it would put a new type between the blocks and LogicBlock, and I would have to confirm how the runtime discovers blocks and their fields before trusting that. The file's habit is that each block is self-contained, and a one-type change in each cast fits that habit without raising the question.

Widening alone makes chain walking possible but still clumsy. A graph would have to loop over the InnerException block, test the type at each level and keep its own counter. So I add two blocks that do the walk internally. The first starts at the given exception and returns the first ExitGUIException it meets, along with its depth. The second collects the whole chain, outermost first, with the messages in a parallel list and the count.

For the wrapper above, the finding block looks at the TargetInvocationException at depth 0, finds it is no ExitGUIException, moves to its InnerException and stops at depth 1 with the ExitGUIException on ExitGUIExceptionOut. Given a bare ExitGUIException it stops at once with depth 0 and the same object, so a graph can use it without knowing whether wrapping took place. The collecting block gives two exceptions, "call failed" as the first message, and a count of 2.

A chain with no ExitGUIException in it is an ordinary answer, not a fault, so the finding block has a third trigger, NotFound, alongside Exit and Error. Sending that case to Error would lump "you gave me nothing" together with "this was some other exception", which is the very confusion the existing blocks suffer from. On NotFound the outputs keep whatever they held before, and I say so in a comment, because a graph that reads ExitGUIExceptionOut after that trigger could pick up an old instance.

Both walks follow InnerException until it is null. That property is fixed when an exception is constructed, so an ordinary chain cannot loop back on itself and I add no cycle check. An exception type that carries several causes exposes only one of them through InnerException, so the walk sees a single path. That matches what the InnerException block already reports, and a tree-shaped result would be a different feature.

The collecting block creates new lists on every firing. If it reused one list, a graph that stored the result of one firing would see it change on the next. The exceptions in the list are the live objects, not copies, which is what someone wants who goes on to set Source or HelpLink on one of them. For a single exception with no inner one, the lists hold one entry each and the count is 1, never 0, since a null input has already gone to Error.

The compatibility effect to be open about is on Error. A graph that used one of the existing blocks as a type test, relying on Error for a foreign exception, now gets the normal path instead; the finding block covers that need explicitly. The two setters and the GetObjectData block hand the instance on, so ExitGUIExceptionOut and result there can now carry another exception type. For an ExitGUIException input they carry the same object as before.

What must not move is the treatment of null and of values that are no exception at all. An 'as' cast to System.Exception still turns the string "oops" into null, so it ends in "ExitGUIException is NULL", or "ExitGUIException Instance is NULL" in the GetBaseException and GetObjectData blocks. I leave those texts alone even though they are a little blunt for a mistyped value, because a graph may compare them. The uncaught (string) casts in the setters and the argument casts in the GetObjectData call also behave as they do now. The two descriptions that name the instance's type now say Exception, and the file's opening comment records the wider input.

Tests should pin the pairs that differ and the ones that do not. For the existing blocks: an ExitGUIException gives the same outputs as now, the wrapper yields its own member values, and null and a string each give the unchanged error text. For the finding block: depth 0, depth 1, and a chain with no match that fires only NotFound. For the collecting block: order, messages and count for one and two levels, plus two firings that return distinct lists. It is also worth opening the editor once to check that it lets a plain Exception be wired into ExitGUIExceptionIn, since that part rests on the runtime and not on these blocks.

@@ -1,11 +1,13 @@
 /*
  * Wraps UnityEngine members as visual logic blocks: one block creates a HumanTrait, several read
- * or write single HumanLimit fields, and the rest read, write or call members that
- * ExitGUIException inherits from Exception. Every block has the same shape:
- * OnInitializeDefaultData registers its output trigger names, then the [EntryTrigger] method In
- * reads input Variables, touches one member, writes output Variables and fires a trigger. The
- * HumanLimit blocks cast their input directly and also fire custom triggers. The ExitGUIException
- * blocks test their input with 'as' and send a null or mistyped input to the Error trigger, with
+ * or write single HumanLimit fields, most of the rest read, write or call members that
+ * ExitGUIException inherits from Exception, and two walk a whole InnerException chain. Every block
+ * has the same shape: OnInitializeDefaultData registers its output trigger names, then the
+ * [EntryTrigger] method In reads input Variables, does its one job, writes output Variables and
+ * fires a trigger. The HumanLimit blocks cast their input directly and also fire custom triggers.
+ * The ExitGUIException blocks accept any System.Exception, since they use only inherited members,
+ * so an inner, base or wrapping exception can be wired into them as well. They test their input
+ * with 'as' and send a null, or an object that is no exception, to the Error trigger, with
  * fixed text in errorMessage. Blocks share no state; data moves only through the Variable fields
  * wired between them.
  */
@@ -397,9 +399,9 @@
         [EntryTrigger]
         public void In ()
         {
-            UnityEngine.ExitGUIException ExitGUIExceptionInstance = ExitGUIExceptionIn.Value as UnityEngine.ExitGUIException;
-            if (ExitGUIExceptionInstance != null) {
-                messageOut.Value = ExitGUIExceptionInstance.Message; 
+            System.Exception ExceptionInstance = ExitGUIExceptionIn.Value as System.Exception;
+            if (ExceptionInstance != null) {
+                messageOut.Value = ExceptionInstance.Message;
                 ActivateTrigger();
             } else {
                 errorMessage.Value = "ExitGUIException is NULL"; 
@@ -427,9 +429,9 @@
         [EntryTrigger]
         public void In ()
         {
-            UnityEngine.ExitGUIException ExitGUIExceptionInstance = ExitGUIExceptionIn.Value as UnityEngine.ExitGUIException;
-            if (ExitGUIExceptionInstance != null) {
-                sourceOut.Value = ExitGUIExceptionInstance.Source; 
+            System.Exception ExceptionInstance = ExitGUIExceptionIn.Value as System.Exception;
+            if (ExceptionInstance != null) {
+                sourceOut.Value = ExceptionInstance.Source;
                 ActivateTrigger();
             } else {
                 errorMessage.Value = "ExitGUIException is NULL"; 
@@ -459,13 +461,13 @@
         [EntryTrigger]
         public void In ()
         {
-            UnityEngine.ExitGUIException ExitGUIExceptionInstance = ExitGUIExceptionIn.Value as UnityEngine.ExitGUIException;
-            if (ExitGUIExceptionInstance != null) {
+            System.Exception ExceptionInstance = ExitGUIExceptionIn.Value as System.Exception;
+            if (ExceptionInstance != null) {
                 // The (string) cast accepts null but throws InvalidCastException for a non-string
                 // value, and that exception is not caught here; the Error path covers only a
                 // missing instance.
-                ExitGUIExceptionInstance.Source = (string)SourceIn.Value;
-                ExitGUIExceptionOut.Value = ExitGUIExceptionInstance;
+                ExceptionInstance.Source = (string)SourceIn.Value;
+                ExitGUIExceptionOut.Value = ExceptionInstance;
                 ActivateTrigger();
             } else {
                 errorMessage.Value = "ExitGUIException is NULL"; 
@@ -493,9 +495,9 @@
         [EntryTrigger]
         public void In ()
         {
-            UnityEngine.ExitGUIException ExitGUIExceptionInstance = ExitGUIExceptionIn.Value as UnityEngine.ExitGUIException;
-            if (ExitGUIExceptionInstance != null) {
-                stacktraceOut.Value = ExitGUIExceptionInstance.StackTrace; 
+            System.Exception ExceptionInstance = ExitGUIExceptionIn.Value as System.Exception;
+            if (ExceptionInstance != null) {
+                stacktraceOut.Value = ExceptionInstance.StackTrace;
                 ActivateTrigger();
             } else {
                 errorMessage.Value = "ExitGUIException is NULL"; 
@@ -512,7 +514,7 @@
     [VisualLogicBlockDescriptionAttribute(@"ExitGUIException.GetBaseException()
 
 Input parameters:
- - ExitGUIException Instance (ExitGUIException)
+ - ExitGUIException Instance (Exception)
 
 Output parameters:
  - result (Exception)
@@ -531,15 +533,15 @@
         [EntryTrigger]
         public void In ()
         {
-            UnityEngine.ExitGUIException ExitGUIExceptionInstance = ExitGUIExceptionIn.Value as UnityEngine.ExitGUIException;
+            System.Exception ExceptionInstance = ExitGUIExceptionIn.Value as System.Exception;
             // The null test comes first with an early return, so result is written only when an
             // instance exists.
-            if (ExitGUIExceptionInstance == null) {
+            if (ExceptionInstance == null) {
                 errorMessage.Value = "ExitGUIException Instance is NULL"; 
                 ActivateTrigger("Error");
                 return;
             }
-            result.Value = ExitGUIExceptionInstance.GetBaseException();
+            result.Value = ExceptionInstance.GetBaseException();
             ActivateTrigger ();
         }
     }
@@ -563,9 +565,9 @@
         [EntryTrigger]
         public void In ()
         {
-            UnityEngine.ExitGUIException ExitGUIExceptionInstance = ExitGUIExceptionIn.Value as UnityEngine.ExitGUIException;
-            if (ExitGUIExceptionInstance != null) {
-                targetsiteOut.Value = ExitGUIExceptionInstance.TargetSite; 
+            System.Exception ExceptionInstance = ExitGUIExceptionIn.Value as System.Exception;
+            if (ExceptionInstance != null) {
+                targetsiteOut.Value = ExceptionInstance.TargetSite;
                 ActivateTrigger();
             } else {
                 errorMessage.Value = "ExitGUIException is NULL"; 
@@ -593,9 +595,9 @@
         [EntryTrigger]
         public void In ()
         {
-            UnityEngine.ExitGUIException ExitGUIExceptionInstance = ExitGUIExceptionIn.Value as UnityEngine.ExitGUIException;
-            if (ExitGUIExceptionInstance != null) {
-                helplinkOut.Value = ExitGUIExceptionInstance.HelpLink; 
+            System.Exception ExceptionInstance = ExitGUIExceptionIn.Value as System.Exception;
+            if (ExceptionInstance != null) {
+                helplinkOut.Value = ExceptionInstance.HelpLink;
                 ActivateTrigger();
             } else {
                 errorMessage.Value = "ExitGUIException is NULL"; 
@@ -623,12 +625,12 @@
         [EntryTrigger]
         public void In ()
         {
-            UnityEngine.ExitGUIException ExitGUIExceptionInstance = ExitGUIExceptionIn.Value as UnityEngine.ExitGUIException;
-            if (ExitGUIExceptionInstance != null) {
+            System.Exception ExceptionInstance = ExitGUIExceptionIn.Value as System.Exception;
+            if (ExceptionInstance != null) {
                 // A non-string value makes this cast throw outside the null check, so no trigger
                 // fires in that case.
-                ExitGUIExceptionInstance.HelpLink = (string)HelpLinkIn.Value;
-                ExitGUIExceptionOut.Value = ExitGUIExceptionInstance;
+                ExceptionInstance.HelpLink = (string)HelpLinkIn.Value;
+                ExitGUIExceptionOut.Value = ExceptionInstance;
                 ActivateTrigger();
             } else {
                 errorMessage.Value = "ExitGUIException is NULL"; 
@@ -656,9 +658,9 @@
         [EntryTrigger]
         public void In ()
         {
-            UnityEngine.ExitGUIException ExitGUIExceptionInstance = ExitGUIExceptionIn.Value as UnityEngine.ExitGUIException;
-            if (ExitGUIExceptionInstance != null) {
-                innerexceptionOut.Value = ExitGUIExceptionInstance.InnerException; 
+            System.Exception ExceptionInstance = ExitGUIExceptionIn.Value as System.Exception;
+            if (ExceptionInstance != null) {
+                innerexceptionOut.Value = ExceptionInstance.InnerException;
                 ActivateTrigger();
             } else {
                 errorMessage.Value = "ExitGUIException is NULL"; 
@@ -667,6 +669,121 @@
         }
     }
     /// <summary>
+    /// Looks for an ExitGUIException in the chain that starts at ExceptionIn, the given exception
+    /// included. A method invoked through reflection delivers its ExitGUIException wrapped in a
+    /// TargetInvocationException; this block gets it back out.
+    /// </summary>
+    [VisualLogicBlockAttribute("Find In Chain", "UnityEngine/ExitGUIException", ParentName = "ExitGUIException Do")]
+    [VisualLogicBlockDescriptionAttribute(@"Finds the first ExitGUIException among an exception and its inner exceptions
+
+Input parameters:
+ - exception (Exception)
+
+Output parameters:
+ - ExitGUIException (ExitGUIException)
+ - depth (Int32), 0 for the given exception itself
+ - errorMessage (String)
+")]
+    public class ExitGUIExceptionFindInChainDo : LogicBlock
+    {
+        public Variable ExceptionIn;
+        /// <summary>
+        /// Written only when a match is found, so after NotFound or Error it keeps whatever it held
+        /// before; the same goes for depthOut.
+        /// </summary>
+        public Variable ExitGUIExceptionOut;
+        public Variable depthOut;
+        [Parameter(VariableType.Local, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+        public override void OnInitializeDefaultData ()
+        {
+            RegisterOutputTrigger ("Exit");
+            // A chain without an ExitGUIException is a normal answer, so it has its own trigger
+            // and does not go to Error.
+            RegisterOutputTrigger ("NotFound");
+            RegisterOutputTrigger ("Error");
+        }
+        [EntryTrigger]
+        public void In ()
+        {
+            System.Exception ExceptionInstance = ExceptionIn.Value as System.Exception;
+            if (ExceptionInstance == null) {
+                errorMessage.Value = "Exception is NULL";
+                ActivateTrigger ("Error");
+                return;
+            }
+            // Example: for a TargetInvocationException around an ExitGUIException the second pass
+            // matches, so depthOut gets 1.
+            int depth = 0;
+            while (ExceptionInstance != null) {
+                UnityEngine.ExitGUIException ExitGUIExceptionInstance = ExceptionInstance as UnityEngine.ExitGUIException;
+                if (ExitGUIExceptionInstance != null) {
+                    ExitGUIExceptionOut.Value = ExitGUIExceptionInstance;
+                    depthOut.Value = depth;
+                    ActivateTrigger ();
+                    return;
+                }
+                ExceptionInstance = ExceptionInstance.InnerException;
+                depth++;
+            }
+            ActivateTrigger ("NotFound");
+        }
+    }
+    /// <summary>
+    /// Collects the given exception and all its inner exceptions, outermost first, so a graph can
+    /// go through the chain without looping over the InnerException block.
+    /// </summary>
+    [VisualLogicBlockAttribute("Get Chain", "UnityEngine/ExitGUIException", ParentName = "ExitGUIException Do")]
+    [VisualLogicBlockDescriptionAttribute(@"Lists an exception and its inner exceptions, outermost first
+
+Input parameters:
+ - exception (Exception)
+
+Output parameters:
+ - chain (List of Exception)
+ - messages (List of String), in the same order as chain
+ - count (Int32)
+ - errorMessage (String)
+")]
+    public class ExitGUIExceptionGetChainDo : LogicBlock
+    {
+        public Variable ExceptionIn;
+        public Variable chainOut;
+        public Variable messagesOut;
+        public Variable countOut;
+        [Parameter(VariableType.Local, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+        public override void OnInitializeDefaultData ()
+        {
+            RegisterOutputTrigger ("Exit");
+            RegisterOutputTrigger ("Error");
+        }
+        [EntryTrigger]
+        public void In ()
+        {
+            System.Exception ExceptionInstance = ExceptionIn.Value as System.Exception;
+            if (ExceptionInstance == null) {
+                errorMessage.Value = "Exception is NULL";
+                ActivateTrigger ("Error");
+                return;
+            }
+            // The lists are new on every firing, so a result stored earlier in the graph does not
+            // change; the exceptions inside are the live objects, not copies.
+            List<System.Exception> chain = new List<System.Exception> ();
+            List<string> messages = new List<string> ();
+            while (ExceptionInstance != null) {
+                chain.Add (ExceptionInstance);
+                messages.Add (ExceptionInstance.Message);
+                ExceptionInstance = ExceptionInstance.InnerException;
+            }
+            chainOut.Value = chain;
+            messagesOut.Value = messages;
+            // At least 1, because a null input has already left through Error.
+            countOut.Value = chain.Count;
+            ActivateTrigger ();
+        }
+    }
+    /// <summary>
     /// Data returns the dictionary the exception keeps, not a copy, so entries later blocks add
     /// through dataOut are stored on the exception itself.
     /// </summary>
@@ -686,9 +803,9 @@
         [EntryTrigger]
         public void In ()
         {
-            UnityEngine.ExitGUIException ExitGUIExceptionInstance = ExitGUIExceptionIn.Value as UnityEngine.ExitGUIException;
-            if (ExitGUIExceptionInstance != null) {
-                dataOut.Value = ExitGUIExceptionInstance.Data; 
+            System.Exception ExceptionInstance = ExitGUIExceptionIn.Value as System.Exception;
+            if (ExceptionInstance != null) {
+                dataOut.Value = ExceptionInstance.Data;
                 ActivateTrigger();
             } else {
                 errorMessage.Value = "ExitGUIException is NULL"; 
@@ -704,7 +821,7 @@
     [VisualLogicBlockDescriptionAttribute(@"ExitGUIException.GetObjectData()
 
 Input parameters:
- - ExitGUIException Instance (ExitGUIException)
+ - ExitGUIException Instance (Exception)
  - info (SerializationInfo)
  - context (StreamingContext)
 
@@ -730,10 +847,10 @@
         [EntryTrigger]
         public void In ()
         {
-            UnityEngine.ExitGUIException ExitGUIExceptionInstance = ExitGUIExceptionIn.Value as UnityEngine.ExitGUIException;
+            System.Exception ExceptionInstance = ExitGUIExceptionIn.Value as System.Exception;
             // A missing instance is reported first, with an early return, so the serialisation
             // call below never receives a null target.
-            if (ExitGUIExceptionInstance == null) {
+            if (ExceptionInstance == null) {
                 errorMessage.Value = "ExitGUIException Instance is NULL"; 
                 ActivateTrigger("Error");
                 return;
@@ -742,7 +859,7 @@
             // ArgumentNullException, and contextIn must hold a boxed StreamingContext, since
             // unboxing null fails. Nothing here catches these, and because the call comes before
             // the outputs, a throw leaves every output unchanged and fires no trigger.
-            ExitGUIExceptionInstance.GetObjectData((System.Runtime.Serialization.SerializationInfo)infoIn.Value, (System.Runtime.Serialization.StreamingContext)contextIn.Value);
+            ExceptionInstance.GetObjectData((System.Runtime.Serialization.SerializationInfo)infoIn.Value, (System.Runtime.Serialization.StreamingContext)contextIn.Value);
             // infoOut gets the same SerializationInfo object, now filled with the exception's
             // values, and contextOut gets the same boxed context, so downstream blocks can read
             // both without rewiring the inputs.
@@ -750,7 +867,7 @@
             contextOut.Value = contextIn.Value;
             // result is the instance itself, so a graph can go on working with the exception after
             // serialising it.
-            result.Value = ExitGUIExceptionInstance;
+            result.Value = ExceptionInstance;
             ActivateTrigger ();
         }
 
